The server and topic boxes on the alert channel cards are set up by two near-identical runs of code, so a change to how these boxes behave has to be made twice and can drift. Define that setup once, with nothing on the page changing.

The server box and the topic box are each built by hand. Both create a TextBox with a header, the drafted text, spell check off and a placeholder, then set an automation id, subscribe TextChanged to Refresh and add the box to fields. Only the header, text, placeholder and id suffix differ. The rest is policy that both boxes must share: if one lost its subscription, typing in it would no longer re-evaluate the draft, and nothing in the code ties the two together.

I move the shared part into a private method on the editor, AddBox, which takes the panel and the four varying values and returns the box, so _server and _topic are still assigned in the constructor and can stay readonly. It has to be an instance method because the handler calls Refresh. A loop over field descriptions would be heavier than two boxes deserve, and it would blur the two kind checks, which I leave as they are. I also leave the secret box alone: it is a PasswordBox, a different control, and stretching the method to cover both would need more parameters than it saves.

The order inside the method matches the present one: text goes in with the initializer, before the handler is attached. One small difference is that the field is now assigned after the box joins the panel rather than before. That should be harmless, since adding the box does not alter its text and so gives TextChanged no reason to fire.

For kind "ntfy" the present lines give a "Server" box and then a "Topic" box with placeholder "my-mail-alerts" and an id ending in "-topic"; the new lines give the same two in the same order. For "discord" neither condition holds, so both fields stay null before and after. A UI test could pin down which boxes each kind gets, their automation ids, and that typing in either one triggers Refresh. The notifications page only constructs the section with its context, so it needs no change.

@@ -116,18 +116,11 @@
             // topic and token, and any other kind gets server and token.
             if (kind != "discord")
             {
-                _server = new TextBox { Header = "Server", Text = draft.Server, IsSpellCheckEnabled = false,
-                                        PlaceholderText = kind == "ntfy" ? "https://ntfy.sh" : "https://gotify.example.com" };
-                AutomationProperties.SetAutomationId(_server, id + "-server");
-                _server.TextChanged += (_, _) => Refresh();
-                fields.Children.Add(_server);
+                _server = AddBox(fields, "Server", draft.Server, kind == "ntfy" ? "https://ntfy.sh" : "https://gotify.example.com", id + "-server");
             }
             if (kind == "ntfy")
             {
-                _topic = new TextBox { Header = "Topic", Text = draft.Topic, IsSpellCheckEnabled = false, PlaceholderText = "my-mail-alerts" };
-                AutomationProperties.SetAutomationId(_topic, id + "-topic");
-                _topic.TextChanged += (_, _) => Refresh();
-                fields.Children.Add(_topic);
+                _topic = AddBox(fields, "Topic", draft.Topic, "my-mail-alerts", id + "-topic");
             }
             _secret = new PasswordBox { Header = kind == "discord" ? "Webhook address" : kind == "ntfy" ? "Access token (optional)" : "App token" };
             AutomationProperties.SetAutomationId(_secret, id + "-secret");
@@ -168,6 +161,18 @@
         /// Reads the saved set, not the secret box.
         /// </summary>
         private bool SecretSet => AlertChannelModel.SecretConfigured(_holder.Channels, _kind);
+
+        /// <summary>
+        /// Adds a plain text box to the fields; every change to its text runs Refresh.
+        /// </summary>
+        private TextBox AddBox(StackPanel fields, string header, string text, string placeholder, string id)
+        {
+            var box = new TextBox { Header = header, Text = text, IsSpellCheckEnabled = false, PlaceholderText = placeholder };
+            AutomationProperties.SetAutomationId(box, id);
+            box.TextChanged += (_, _) => Refresh();
+            fields.Children.Add(box);
+            return box;
+        }
 
         private void Refresh()
         {
